The check for whether a user has read an article only says whether they ever read it. After an article is revised, someone who read the old text still counts as a reader. We want to be able to ask whether a user has read an article at or after a given moment, so revised articles can be treated as unread. The existing check without a moment must keep giving the same answers.

CheckExistsByArticleUser counts the rows of article_log that match an article and a user, and lets the helper's Exists turn that count into a yes or no. The two id columns are the only conditions. The table also records a readtime for each row, but this query never looks at it, so a read from long ago and one from this morning are indistinguishable to the caller. That is fine for "has this person ever opened it", but it cannot answer "has this person seen the current text".

Take one row for article a1 and user u1 with a readtime of 2024-03-01 09:00, and suppose the article is revised on 2024-03-05 at 08:00. Today the check for a1 and u1 counts one row and gives true, and there is no way to pass in the revision time. With the new form, passing 2024-03-05 08:00 adds a readtime condition, the count drops to zero and the answer is false. Passing 2024-03-01 09:00 still gives true, because the comparison is inclusive and the row sits exactly on the limit.

I prefer an overload with a third argument, a nullable DateTime, over changing the existing signature. Code that calls the method with two arguments keeps compiling, and so does any interface member it satisfies. The two-argument form simply passes null, which leaves out the extra condition and binds no extra parameter, so its SQL text and its answers stay as they are. Fetching rows and comparing times in the caller would also work, but it moves data around for a question the count can settle in the database, and every caller would have to repeat the comparison. Keeping one query body also means the article and user conditions cannot drift apart between the two forms.

The condition and the parameter have to appear together: a placeholder without a value, or a value without a placeholder, would be a mistake, so both depend on since.HasValue. A row whose readtime is NULL never satisfies the comparison. It still counts for the plain check but not for the dated one, which seems right, since nothing shows when that read happened. The time is bound as DbType.DateTime and not pasted in as text, so no date formatting enters into it. I do no time zone conversion; the caller has to pass a time on the same clock as the stored values.

The description at the top of the file should mention the time limit as well. Callers that go through an interface will probably need the new form declared there before they can use it, which is a separate step. A test should pin down a read before the limit, one exactly on it, one after it, a NULL readtime, and a later read by a different user, which must not count. It should also confirm that the two-argument form and a null limit agree.

@@ -5,7 +5,7 @@
  * after that runs the statement through the helper's Exists, ExecuteSql or Query. GetModel turns
  * the first matching row into a Model.Entity.article_log. GetList returns the raw DataSet instead.
  * CheckExistsByArticleUser answers the read check on the article and user columns rather than on
- * the key.
+ * the key, and can be limited to reads at or after a given time.
  */
 using System;
 using System.Data;
@@ -238,15 +238,36 @@
         /// </summary>
         public bool CheckExistsByArticleUser(string articleId,string userId)
         {
+            // No time limit: a read at any time counts.
+            return CheckExistsByArticleUser(articleId, userId, null);
+        }
+
+        /// <summary>
+        /// 判断当前用户在指定时间及之后是否读过该文章
+        /// </summary>
+        /// <param name="since">起始时间(包含),为null时不限制时间</param>
+        public bool CheckExistsByArticleUser(string articleId,string userId,DateTime? since)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from article_log");
             // Matches on both article and user together, so the same article read by another user
             // does not count.
             strSql.Append(" where article_id=@articleId and user_id=@userId");
+            // A row whose readtime is NULL never satisfies this comparison, so it only counts when
+            // no time limit is given.
+            if (since.HasValue)
+            {
+                strSql.Append(" and readtime>=@since");
+            }
 
             DbBase dbhelper = DalAction.GetHelper();
             dbhelper.AddParameters("@articleId", articleId, DbType.String, 50);
             dbhelper.AddParameters("@userId", userId, DbType.String, 50);
+            // Bound only when the SQL text contains the @since placeholder.
+            if (since.HasValue)
+            {
+                dbhelper.AddParameters("@since", since.Value, DbType.DateTime);
+            }
             return dbhelper.Exists(strSql.ToString());
         }
 
